An action whose triggers include clickOnce is not one-shot today. A click handler treats clickOnce exactly like click, so the action runs again on every click, and a clickOnce stop fires on every click too. Authors who choose clickOnce expect the first click to count and the rest to be ignored.

clickOnce should react only to the first click that actually reaches it. A click made out of reach should not use it up, and binding a new action should make it available again. Plain click behaviour must stay as it is.

The component binds one action to a GameObject and turns Unity callbacks into Execute and Stop calls. Each trigger source has its own handler, and almost every handler repeats the same shape. It checks whether a trigger type is in Declencheurs and calls ExecuteAction, then checks whether it is in Interrupteurs and calls StopAction. Start does this for automatic. Update and the two pointer handlers do it for mouseEnter and mouseExit. The two physics callbacks do a longer variant in which the any-collider trigger shadows the player-only one.

The click handler is where the shape breaks down. OnPointerClick ORs click and clickOnce together for both lists, and the comment above it says outright that the two are handled alike. The enum offers a separate clickOnce value, so authors who pick it are asking for something different from click. Today they get no difference at all. Take an action with Declencheurs containing only clickOnce. Three clicks within reach produce three Execute calls. With clickOnce in Interrupteurs, every click calls Stop.

I want clickOnce to fire once for each list it appears in. For Declencheurs, the first click that actually executes consumes it. For Interrupteurs, the first click that stops consumes it. I keep two separate flags, _clickOnceExecuted and _clickOnceStopped. An action can list clickOnce in both lists, and tracking them separately keeps each list's meaning independent. One shared flag would let a stop-only first click use up the execution as well, and that would be surprising.

The reach rule needs care. Execution on click is gated by CanInteract, but stopping is not. If a player clicks from too far away, nothing executes, and I do not want that click to use up the one-shot. So I set _clickOnceExecuted inside the CanInteract branch, just before ExecuteAction. Stopping has no gate, so _clickOnceStopped is set on the first click that reaches the Interrupteurs check. Take a Declencheurs list of clickOnce, a reach of 2.5, a first click at distance 3 and a second at distance 2. Today the first click does nothing, the second executes, and any later click within reach executes again. After the change the first click still does nothing, the second executes and sets the flag, and later clicks do nothing.

When both click and clickOnce are listed, click should win, since it is the broader request. I check click first and fall back to clickOnce only with else if. This keeps today's result for that combination: an action that lists both still executes on every click within reach, which matches what the OR gave before. The same order applies on the Interrupteurs side.

The flags must be cleared whenever a new action is bound to the component. Init binds an action and already resets _isOver and _isTrigger, so it also clears the one-shot flags. The action setter replaces _action and reserializes, and the new action deserves fresh one-shots too, so it clears them as well. I put the clearing in a small ResetOnceTriggers helper so both places stay in step. When the action is rebuilt lazily from typeString and xml, the component is probably new. After DestroyAction, the scene loader probably configures a fresh component whose fields start at false, so nothing extra is needed there.

While I am in the click handler, the repeated Declencheurs/Interrupteurs pairs around it get in the way. I take this chance to route the simple cases through one routine, React, which executes if the trigger is in Declencheurs and then stops if it is in Interrupteurs. Start, Update and the two pointer handlers use it for automatic, mouseEnter and mouseExit. The order inside React is execute first, then stop, which is the order every one of those call sites uses today. The Start comment saying that Execute runs before Stop when automatic is in both lists therefore stays true.

I deliberately leave OnNewOperation, OnValidActivity and OnAnimationEnd alone. They consult only Declencheurs. Routing them through React would suddenly make startOperation, nextVEVHActivity or endAnimation in Interrupteurs stop the action, and that is a behaviour change nobody asked for. The closePopup handler has its own matching rules around the popup parameter and is outside this concern as well.

The physics callbacks get their own routine, ReactToTrigger. It takes the any-collider type, the player-only type and the collider. For each list, the any-collider trigger fires unconditionally. The player-only trigger is consulted only when the any-collider one is absent, and it fires only if the collider belongs to the player character. I keep the player lookup lazy with a tiny IsPlayer helper evaluated after the Contains check. The old code only touched CharacterManager.Instance.PlayerCharacter inside the player-only branch, so an action that lists neither player trigger never dereferences the player. Computing a bool eagerly at the top would change that.

One difference between the two old physics callbacks is that OnTriggerExit checked col != null and OnTriggerEnter did not. OnDisable and DestroyAction call OnTriggerExit(null) to flush a pending exit, and the comment in OnDisable relies on a null collider reaching only trigger_exit. IsPlayer includes the null check, which serves that path unchanged. For OnTriggerEnter, Unity always passes a real collider and nothing in this class calls it with null, so the added check cannot change its results. Enter and exit now share one rule instead of two near copies.

Two physics examples show the result is unchanged. With Declencheurs containing trigger_enter and playerTrigger_enter, and a non-player collider entering, the old code executes through the first branch. ReactToTrigger does the same and never evaluates the player branch. With Declencheurs containing only playerTrigger_exit, and OnDisable calling OnTriggerExit(null), the old code skips execution because col is null. IsPlayer returns false for null, so it is skipped again.

CursorManager checks Declencheurs for click when deciding whether something looks clickable, and it reads CanInteract. Neither of those changes here, so clickOnce objects look exactly as they did before, even after they are used up. Adjusting the cursor for a spent one-shot would be a separate piece of work. The comment above OnPointerClick claimed that click and clickOnce are handled alike. It is no longer true, so I rewrite it to state the new rule: click wins when both are listed, and stopping is still not gated by reach.

A test should pin down the new contract using the existing pattern of building a GameObjectAction and calling Init. With clickOnce in Declencheurs, two clicks within reach should execute once. A click while CanInteract is false, followed by one while it is true, should execute once, on the second click. With click and clickOnce both listed, every click should execute. With clickOnce in Interrupteurs, only the first click should stop. Calling Init again with a fresh action should make clickOnce fire again. A regression check that mouseEnter, mouseExit and automatic still execute before they stop, and that playerTrigger_exit with a null collider stays silent, covers the routing through the new helpers.

@@ -49,6 +49,7 @@
     set
     {
       _action = value;
+      ResetOnceTriggers();
       Serialize();
     }
   }
@@ -71,6 +72,12 @@
   };
   PointerState _pointerState;
   public Vector3 m_clickpos;
+  /// <summary>
+  /// Set once clickOnce has executed or stopped the action; further clicks no longer reach the
+  /// matching list. Cleared whenever a new action is bound.
+  /// </summary>
+  bool _clickOnceExecuted;
+  bool _clickOnceStopped;
 
   /// <summary>
   /// Init action the be serialize in xml
@@ -82,6 +89,7 @@
     _action = action;
     _isOver = false;
     _isTrigger = false;
+    ResetOnceTriggers();
     Serialize();
   }
 
@@ -127,10 +135,7 @@
   {
     // Automatic triggers run once at start; when both lists contain automatic, Execute runs before
     // Stop.
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.automatic))
-      ExecuteAction();
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.automatic))
-      StopAction();
+    React(ActionCYRAVIK.TypeDeclencheur.automatic);
   }
 
   void Update()
@@ -144,19 +149,13 @@
         if (_pointerState == PointerState.Enter)
         {
           _pointerState = PointerState.Exit;
-          if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseEnter))
-            ExecuteAction();
-          if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseEnter))
-            StopAction();
+          React(ActionCYRAVIK.TypeDeclencheur.mouseEnter);
         }
       }
       else if (_pointerState == PointerState.Exit)
       {
         _pointerState = PointerState.Enter;
-        if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseExit))
-          ExecuteAction();
-        if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseExit))
-          StopAction();
+        React(ActionCYRAVIK.TypeDeclencheur.mouseExit);
       }
     }
   }
@@ -225,58 +224,42 @@
     _isTrigger = true;
     // A player-only trigger is checked only when the any-collider trigger is not listed, and it
     // fires only for the player character's object.
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.trigger_enter))
-      ExecuteAction();
-    else if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.playerTrigger_enter))
-    {
-      if (CharacterManager.Instance.PlayerCharacter.gameObject == col.gameObject)
-        ExecuteAction();
-    }
-
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.trigger_enter))
-      StopAction();
-    else if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.playerTrigger_enter))
-    {
-      if (CharacterManager.Instance.PlayerCharacter.gameObject == col.gameObject)
-        StopAction();
-    }
+    ReactToTrigger(ActionCYRAVIK.TypeDeclencheur.trigger_enter, ActionCYRAVIK.TypeDeclencheur.playerTrigger_enter, col);
   }
 
   void OnTriggerExit(Collider col)
   {
     _isTrigger = false;
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.trigger_exit))
-      ExecuteAction();
-    else if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.playerTrigger_exit))
-    {
-      if (col != null && CharacterManager.Instance.PlayerCharacter.gameObject == col.gameObject)
-        ExecuteAction();
-    }
-
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.trigger_exit))
-      StopAction();
-    else if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.playerTrigger_exit))
-    {
-      if (col != null && CharacterManager.Instance.PlayerCharacter.gameObject == col.gameObject)
-        StopAction();
-    }
+    ReactToTrigger(ActionCYRAVIK.TypeDeclencheur.trigger_exit, ActionCYRAVIK.TypeDeclencheur.playerTrigger_exit, col);
   }
 
   public void OnPointerClick(PointerEventData eventData)
   {
     m_clickpos = eventData.position;
 
-    // Click and clickOnce are handled alike here. Execution needs CanInteract, but stopping does
-    // not.
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.click) 
-      || action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.clickOnce))
+    // Click reacts to every click, clickOnce only to the first click that reaches each list; when
+    // both are listed, click wins. Execution needs CanInteract, so a click out of reach does not
+    // use up clickOnce. Stopping does not need CanInteract.
+    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.click))
     {
       if (CanInteract)
         ExecuteAction();
     }
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.click)
-      || action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.clickOnce))
-      StopAction();
+    else if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.clickOnce) && !_clickOnceExecuted)
+    {
+      if (CanInteract)
+      {
+        _clickOnceExecuted = true;
+        ExecuteAction();
+      }
+    }
+    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.click))
+      StopAction();
+    else if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.clickOnce) && !_clickOnceStopped)
+    {
+      _clickOnceStopped = true;
+      StopAction();
+    }
   }
 
   public void OnPointerEnter(PointerEventData eventData)
@@ -286,10 +269,7 @@
     _pointerState = CanInteract ? PointerState.Exit : PointerState.Enter;
     if (_pointerState == PointerState.Enter)
       return;
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseEnter))
-      ExecuteAction();
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseEnter))
-      StopAction();
+    React(ActionCYRAVIK.TypeDeclencheur.mouseEnter);
   }
 
   public void OnPointerExit(PointerEventData eventData)
@@ -298,10 +278,7 @@
     // Exit reactions fire even if the enter reaction was held back because interaction was not
     // allowed.
     _pointerState = PointerState.Exit;
-    if (action.Declencheurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseExit))
-      ExecuteAction();
-    if (action.Interrupteurs.Contains(ActionCYRAVIK.TypeDeclencheur.mouseExit))
-      StopAction();
+    React(ActionCYRAVIK.TypeDeclencheur.mouseExit);
   }
 
   public void DestroyAction()
@@ -345,4 +322,49 @@
   {
     action.Stop();
   }
+
+  /// <summary>
+  /// Runs the action if the trigger is listed in Declencheurs, then stops it if the trigger is
+  /// listed in Interrupteurs, in that order.
+  /// </summary>
+  void React(ActionCYRAVIK.TypeDeclencheur trigger)
+  {
+    if (action.Declencheurs.Contains(trigger))
+      ExecuteAction();
+    if (action.Interrupteurs.Contains(trigger))
+      StopAction();
+  }
+
+  /// <summary>
+  /// Reacts to a physics trigger edge. For each list, the any-collider trigger fires for every
+  /// collider; the player-only trigger is checked only when the any-collider one is not listed, and
+  /// needs a collider belonging to the player character. A null collider therefore reaches only the
+  /// any-collider trigger.
+  /// </summary>
+  void ReactToTrigger(ActionCYRAVIK.TypeDeclencheur anyTrigger, ActionCYRAVIK.TypeDeclencheur playerTrigger, Collider col)
+  {
+    if (action.Declencheurs.Contains(anyTrigger))
+      ExecuteAction();
+    else if (action.Declencheurs.Contains(playerTrigger) && IsPlayer(col))
+      ExecuteAction();
+
+    if (action.Interrupteurs.Contains(anyTrigger))
+      StopAction();
+    else if (action.Interrupteurs.Contains(playerTrigger) && IsPlayer(col))
+      StopAction();
+  }
+
+  bool IsPlayer(Collider col)
+  {
+    return col != null && CharacterManager.Instance.PlayerCharacter.gameObject == col.gameObject;
+  }
+
+  /// <summary>
+  /// Makes clickOnce available again for both lists, used when a new action is bound.
+  /// </summary>
+  void ResetOnceTriggers()
+  {
+    _clickOnceExecuted = false;
+    _clickOnceStopped = false;
+  }
 }
